Panel does its work through several hand-written loops and duplicated blocks. CloseCurentPanel walks the list with a foreach and a break just to find the first current panel. Start scans the list with a flag variable to spot a destroyed entry, and has an if/else whose branches differ only in where buttons are gathered from. Open and Close each repeat the same handover between a child and its Parent: the covered flag, the active state and the two button toggles.

The class should be simpler to read and change, with exactly the same behaviour for every caller.

Panel keeps a chain of UI panels where each child knows its Parent and the parent carries an isChildIsActiv flag while the child is open. The logic is sound but verbose. The same ideas are written out by hand several times, and the most important one, handing focus between a child and its parent, exists as two mirrored copies in Open and Close that have to be kept in step manually.

The simplest spot is CloseCurentPanel. After the isIgnorEsc check it loops over AllPanels, tests isCurent, calls Close on the first match and breaks. That is exactly what List.Find with a predicate does: it returns the first element for which the predicate is true, in list order, or null when none is. So I can replace the loop with a Find for the first current panel and a Close call when one is found. The isIgnorEsc early return stays in front of it untouched.

Take a list of top, options and sound in that order, where top and options are covered and sound is open. Today the loop skips top and options because their isCurent is false, reaches sound, closes it and stops. With Find, the predicate is false for top and options, true for sound, and sound is returned and closed. For an empty list the loop does nothing today, and Find returns null, so the guard skips the call. A destroyed panel still in the list would throw when its isCurent is read, in either version, because the predicate touches entries in the same order the loop does.

In Start, the scan for destroyed panels uses an anyPanelIsNull flag, a foreach with continue and break, and a separate if that clears the list. The comment above it states the intended rule: a destroyed panel compares as false, and finding one clears the whole list. List.Exists with a predicate that negates the panel expresses that rule in one line. I keep the comment as it is, because it still describes what happens.

I deliberately do not switch to RemoveAll. It looks like the natural tidy-up, but it would keep the live panels that the current code throws away, and that changes which panels CloseCurentPanel can find.

Button gathering in Start has two branches that differ only in the object GetComponentsInChildren is called on. A conditional that picks ButtonHolder when it is assigned and gameObject otherwise, followed by one call, says the same thing. The Unity Object conversion to bool makes the condition behave just like the existing if (ButtonHolder) test, so an assigned but destroyed holder still falls back to the panel's own children. The null check on selfButtons and the Debug.Log after it stay as they are.

The main duplication is in Open and Close. Open sets Parent.isChildIsActiv to true, activates itself, turns the parent's buttons off and its own on. Close sets the flag to false, calls Parent.Open(), deactivates itself, turns its own buttons off and the parent's on. These are one operation run in two directions, so I fold it into a single private helper that takes whether the child is opening. The helper sets the flag and the active state to that value and then switches the buttons.

The button order needs care. A panel without a ButtonHolder gathers every active Button under it, so if a child panel sits inside its parent's hierarchy, the two button arrays can share elements. Today the panel that ends up showing always has its buttons enabled last: in Open the child's are turned on after the parent's are turned off, and in Close the parent's are turned on after the child's are turned off. Shared buttons therefore end up interactable in both directions. If the helper simply toggled the parent first and the child second, a Close would leave shared buttons disabled. So the helper picks a hidden panel and a shown panel from the direction, disables the hidden one's buttons and then enables the shown one's. That keeps the present order on both paths.

Close keeps its call to Parent.Open(), but it now runs before the helper rather than between clearing the flag and deactivating the child. I checked that this gives the same result. Parent.Open reads only the grandparent's isCurent and never the parent's own isChildIsActiv. It writes the grandparent's flag, the parent's active state and the two sets of buttons. It can trigger Parent.Start through setSelfButtonInteraction, which sets the parent's flag to false, and the helper then sets it to false anyway. Calling it first also keeps the child active while Parent.Open runs, just as it is today, so a lazily run Parent.Start gathers the same buttons. I add a short comment in Close explaining why this order is safe.

Walking the chain top, options, sound through the new code gives the same states. options.Open() finds top current, so the helper marks top covered, activates options, disables top's buttons and enables options'. sound.Open() does the same one level down. Now sound is current and options is not. Closing sound calls options.Open(), which returns early because top is covered. The helper then clears options' flag, deactivates sound, disables sound's buttons and enables options'. That leaves options current, which is what the code gives today.

The guards are untouched. Open still returns when Parent is missing or not current, and Close still returns when the panel is not current or has no Parent. The helper is only reached after those checks, so it can dereference Parent freely. The existing comments about the top panel staying open stay true.

A test should pin down this exact sequence: open two levels, check isCurent on each, close the current one through CloseCurentPanel and confirm that the parent is current again. It should also check that isIgnorEsc still blocks the close, and that closing with only the top open leaves top current. A further case worth adding builds a child whose buttons are also gathered by its parent and checks that those shared buttons are interactable after both Open and Close. That is the one place where a careless reordering would show.

@@ -33,14 +33,8 @@
         {
             if (isIgnorEsc) return;
 
-            foreach (Panel panel in AllPanels)
-            {
-                if (panel.isCurent)
-                {
-                    panel.Close();
-                    break;
-                }
-            }
+            Panel current = AllPanels.Find(panel => panel.isCurent);
+            if (current) current.Close();
         }
 
         public bool isCurent {
@@ -57,27 +51,15 @@
 
         private void Start()
         {
-            bool anyPanelIsNull = false;
-
             isChildIsActiv = false;
 
             // A destroyed panel compares as false, so finding one clears the whole list, and only
             // panels started afterwards stay registered.
-            foreach (Panel panel in AllPanels)
-            {
-                if (panel ) continue;
-
-                anyPanelIsNull = true;
-                break;
-            }
-
-            if (anyPanelIsNull) AllPanels.Clear();
+            if (AllPanels.Exists(panel => !panel)) AllPanels.Clear();
 
             AllPanels.Add(this);
-            if (ButtonHolder)
-                selfButtons = ButtonHolder.GetComponentsInChildren<Button>();
-            else
-                selfButtons = gameObject.GetComponentsInChildren<Button>();
+            GameObject buttonSource = ButtonHolder ? ButtonHolder : gameObject;
+            selfButtons = buttonSource.GetComponentsInChildren<Button>();
 
             if (selfButtons == null) selfButtons = new Button[0];
             Debug.Log("Panel " + gameObject.name + "have button count " + selfButtons.Length);
@@ -88,11 +70,7 @@
             // A child opens only over the current panel; a panel with no Parent is the top.
             if (!Parent || !Parent.isCurent) return;
 
-            Parent.isChildIsActiv = true;
-            gameObject.SetActive(true);
-
-            Parent.setSelfButtonInteraction(false);
-            setSelfButtonInteraction(true);
+            handOverFocus(true);
         }
 
         public void Close()
@@ -100,13 +78,24 @@
             // The top panel, with no Parent, stays open.
             if (!isCurent || !Parent) return;
 
-            Parent.isChildIsActiv = false;
+            // Parent.Open never reads the parent's own covered flag, so reopening the parent
+            // before that flag is cleared gives the same result.
+            Parent.Open();
+            handOverFocus(false);
+        }
 
-            Parent.Open();
-            gameObject.SetActive(false);
+        // Moves focus between this child and its Parent: the parent is covered exactly while the
+        // child is open, and the panel left showing gets its buttons enabled last, so buttons the
+        // two panels share end up interactable.
+        private void handOverFocus(bool childOpens)
+        {
+            Parent.isChildIsActiv = childOpens;
+            gameObject.SetActive(childOpens);
 
-            setSelfButtonInteraction(false);
-            Parent.setSelfButtonInteraction(true);
+            Panel hidden = childOpens ? Parent : this;
+            Panel shown = childOpens ? this : Parent;
+            hidden.setSelfButtonInteraction(false);
+            shown.setSelfButtonInteraction(true);
         }
 
         private void setSelfButtonInteraction(bool isOn)
